Importing a guidance domain from an XML file or an XML string is all or nothing. Both the boundaries and the patterns are emptied before the XML is read, so someone who only wants to bring in new patterns loses the boundaries already in the domain, and the reverse. Callers should be able to say which of the two an import replaces, for files and for strings alike. Whatever they leave out must keep its contents and must not affect whether the import succeeds. Existing calls that make no choice must behave exactly as they do now.

Both public entry points, ImportXmlFile and ImportXmlEx, start the same way. They cast domain.Boundaries and domain.Patterns to their concrete collection types and call Clear on each cast that succeeds. Only after that is any XML looked at. The caller passes a domain and a filename or string, and has no way to say that one of the two collections should be left alone.

The import step has the same coupling. ImportXmlNodeEx sets imported only when both casts succeed, then handles the Boundaries element and the Patterns element in one go. So the limitation sits in two places: the clearing at the top and the reading at the bottom. Solving only one would be worse than nothing. If I skipped the clearing but still read Boundaries, a patterns-only import could still alter the boundaries it is meant to preserve.

Take a domain holding three boundaries and two patterns, and an XML string whose root contains only a Patterns element. Under the present lines ImportXmlEx clears both collections, the lookup of //Boundaries finds nothing, and a null node goes to fgBoundaries.ImportXmlNode. The three boundaries are gone, although the XML never mentioned them. With a patterns-only choice, the boundaries are neither cleared nor passed to ImportXmlNode, so all three stay, while the two old patterns are replaced by whatever the Patterns element yields.

One alternative is to infer the choice from the document: clear a collection only if its element is present. I reject that because it silently changes what existing calls do. Today a file without a Patterns element leaves the patterns empty, and somebody may depend on that to reset them. It would also mean parsing before clearing, which alters the state left behind by a bad file. An explicit choice keeps the meaning of the XML as it is and puts the decision with the caller.

For the shape of the choice I prefer a small flags enum, DomainImportParts, with Boundaries, Patterns and All. Two booleans would be unreadable at a call site, where true, false says nothing about which collection survives. The members follow the two collections the import already deals with, and the attribute needs the System namespace imported.

The existing signatures stay, and each forwards to an overload that takes the parts, passing All. I considered an optional parameter on the existing methods, which is shorter, but it changes the compiled signature, and an assembly already built against the two-argument form would fail to find it until rebuilt. The internal ImportXmlNodeEx gets the same treatment, since other code in the assembly probably calls it with two arguments.

The return value needs care. At present imported is false if either collection is not the concrete type. With a selection, only the selected collections should matter. If domain.Boundaries fails the cast and the caller asks for Patterns alone, returning false would report failure over something the caller explicitly excluded. So the condition becomes: each collection is either not selected or not null. With All, both selections are true and it reduces to the same two null checks as today, so that same domain still gives false for a two-argument call.

That condition also makes the later dereference safe. fgBoundaries.ImportXmlNode runs only when boundaries are selected, and inside the imported branch a selected collection is known to be non-null. I leave the existing behaviour for a selected but absent Boundaries element alone: the null node is still handed over, as it is now. The null check on the Patterns node remains, joined by the selection test.

The order of clearing and reading stays too. For a missing file with Patterns selected, the patterns are emptied first and then the StreamReader constructor throws, just as happens now for both collections. The difference is that the boundaries survive. The comment that says the domain is left empty would no longer be accurate for a partial import, so it has to speak of the selected collections, and the comment about when the result is false needs the same correction.

An empty selection, a zero cast to the enum, clears nothing, imports nothing and returns true once the XML has loaded. That follows naturally from the condition, and I see no reason to add a special case or a named member for it. The XML is still parsed, so malformed input still throws.

Tests should pin down the two-argument calls first: both collections replaced, and false when either cast fails. Then, for both the file and the string forms, a patterns-only import should leave the boundary count untouched even when the XML does contain a Boundaries element, and a boundaries-only import should do the mirror image. A last pair should cover a failed cast on the unselected collection giving true, and a missing file emptying only what was selected.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Xml;
 using MapShots.COM.FODM;
@@ -7,6 +8,17 @@
 
 namespace FODM.GuidanceEx
 {
+	//
+	// Summary:
+	//     Selects the parts of a domain that an import replaces.
+	[Flags]
+	public enum DomainImportParts
+	{
+		Boundaries = 1,
+		Patterns = 2,
+		All = Boundaries | Patterns
+	}
+
 	public static class Domain
 	{
 		//
@@ -21,15 +33,24 @@
 		//     True if the import operation completes successfully.
 		public static bool ImportXmlFile(this fgDomain domain, string filename)
 		{
-			// Boundaries and patterns are cleared before the XML is read, so a missing file or
-			// malformed XML leaves the domain empty rather than unchanged.
+			return Domain.ImportXmlFile(domain, filename, DomainImportParts.All);
+		}
+
+		//
+		// Summary:
+		//     Imports the selected parts of the domain from an XML file. Parts that are not
+		//     selected keep their contents and do not affect the result.
+		public static bool ImportXmlFile(this fgDomain domain, string filename, DomainImportParts parts)
+		{
+			// The selected collections are cleared before the XML is read, so a missing file or
+			// malformed XML leaves them empty rather than unchanged.
 			fgBoundaries fgBoundaries = domain.Boundaries as fgBoundaries;
-			if (fgBoundaries != null)
+			if (fgBoundaries != null && (parts & DomainImportParts.Boundaries) != 0)
 			{
 				fgBoundaries.Clear();
 			}
 			fgPatterns fgPatterns = domain.Patterns as fgPatterns;
-			if (fgPatterns != null)
+			if (fgPatterns != null && (parts & DomainImportParts.Patterns) != 0)
 			{
 				fgPatterns.Clear();
 			}
@@ -40,9 +61,9 @@
 				// fetched.
 				xmlDocument.XmlResolver = null;
 				xmlDocument.Load(stream);
-				// The result is false only when Boundaries or Patterns is not the concrete
+				// The result is false only when a selected collection is not the concrete
 				// collection type.
-				return Domain.ImportXmlNodeEx(domain, xmlDocument.DocumentElement);
+				return Domain.ImportXmlNodeEx(domain, xmlDocument.DocumentElement, parts);
 			}
 		}
 
@@ -58,37 +79,56 @@
 		//     True if the import operation completes successfully.
 		public static bool ImportXmlEx(this fgDomain domain, string xml)
 		{
+			return Domain.ImportXmlEx(domain, xml, DomainImportParts.All);
+		}
+
+		//
+		// Summary:
+		//     Imports the selected parts of the domain from an XML string. Parts that are not
+		//     selected keep their contents and do not affect the result.
+		public static bool ImportXmlEx(this fgDomain domain, string xml, DomainImportParts parts)
+		{
 			fgBoundaries fgBoundaries = domain.Boundaries as fgBoundaries;
-			if (fgBoundaries != null)
+			if (fgBoundaries != null && (parts & DomainImportParts.Boundaries) != 0)
 			{
 				fgBoundaries.Clear();
 			}
 			fgPatterns fgPatterns = domain.Patterns as fgPatterns;
-			if (fgPatterns != null)
+			if (fgPatterns != null && (parts & DomainImportParts.Patterns) != 0)
 			{
 				fgPatterns.Clear();
 			}
 			XmlDocument xmlDocument = new XmlDocument();
 			xmlDocument.XmlResolver = null;
 			xmlDocument.LoadXml(xml);
-			return Domain.ImportXmlNodeEx(domain, xmlDocument.DocumentElement);
+			return Domain.ImportXmlNodeEx(domain, xmlDocument.DocumentElement, parts);
 		}
 
 		internal static bool ImportXmlNodeEx(this fgDomain domain, XmlNode doc)
 		{
+			return Domain.ImportXmlNodeEx(domain, doc, DomainImportParts.All);
+		}
+
+		internal static bool ImportXmlNodeEx(this fgDomain domain, XmlNode doc, DomainImportParts parts)
+		{
+			bool importBoundaries = (parts & DomainImportParts.Boundaries) != 0;
+			bool importPatterns = (parts & DomainImportParts.Patterns) != 0;
 			fgBoundaries fgBoundaries = domain.Boundaries as fgBoundaries;
 			fgPatterns fgPatterns = domain.Patterns as fgPatterns;
-			// Both collections must be the concrete types; if either is not, nothing is imported
-			// and false is returned.
-			bool imported = (fgBoundaries != null && fgPatterns != null);
+			// Every selected collection must be the concrete type; if one is not, nothing is
+			// imported and false is returned.
+			bool imported = ((!importBoundaries || fgBoundaries != null) && (!importPatterns || fgPatterns != null));
 			if (imported)
 			{
 				// "//" searches the whole document, so the first Boundaries element at any depth
 				// is used.
 				XmlNode parentNode = doc.SelectSingleNode("//Boundaries");
-				fgBoundaries.ImportXmlNode(parentNode);
+				if (importBoundaries)
+				{
+					fgBoundaries.ImportXmlNode(parentNode);
+				}
 				parentNode = doc.SelectSingleNode("//Patterns");
-				if (parentNode != null)
+				if (importPatterns && parentNode != null)
 				{
 					Patterns.ImportXmlNodeEx(fgPatterns, parentNode);
 				}
